CheckBox raises Checked or Unchecked on every assignment to Value, even when the box already holds that state. Setting true twice announces Checked twice, and setting false on a new box announces Unchecked although nothing was turned off. A Checked handler that assigns true back to the same box never finishes. Subscribers need to trust that an event means the state really changed. Assigning the current state should raise nothing, including false on a fresh box, while still repainting the ellipse. Real changes, by assignment or by click, should keep raising their event after the repaint.

The Value setter stores what it is given and then branches on the new value alone. For true it builds the green gradient and calls OnChecked; for false it paints the ellipse transparent and calls OnUnchecked. At no point does it look at what `_value` held before the assignment, so it cannot tell a change from a repetition. The comment in the setter says as much: setting true twice raises Checked twice.

The names Checked and Unchecked suggest a transition, and the platform's own toggle controls treat them that way. A subscriber that counts selected boxes, or adds and removes an item on each event, goes wrong as soon as someone refreshes the control with the state it already has. The click path does not have this problem, since it always flips the state, so the two ways of changing the box currently mean different things by the same event.

There is a nastier form of the same fault. If a Checked handler assigns true to the box that raised the event, the setter calls OnChecked again, which runs the handler again, with nothing to stop it. That recursion ends in a stack overflow. Comparing against the earlier state cures this as well, provided the new state is stored before the event goes out; the nested assignment then finds true already in place and stays silent.

The smallest remedy would be to return from the setter as soon as the incoming value equals the stored one. I don't want that, because it would also skip the paint. Today assigning false always sets the fill to Brushes.Transparent, whatever the markup gave the ellipse to begin with. The initial fill is something I would have to check in the XAML, and it matters: a shape with no fill at all is not hit by the mouse, whereas a transparent one is. So the repaint stays unconditional, and only the event depends on a change.

The setter and the click handler also carry the same two branches, down to the gradient stops and the remark about direct assignment not working. If I put the comparison only in the setter, the rule for raising events would live in one copy and be merely implied in the other. I would rather have one private method, SetState, that takes the wanted bool, works out whether it differs from `_value`, stores it, paints, and raises the matching event if there was a change. The setter passes the assigned value to it and the click handler passes the opposite of the current one.

Take a box holding true that is assigned true again. Under the present lines `_value` becomes true, a new gradient brush is set and OnChecked runs, so a subscriber hears a second Checked. With SetState, `changed` is computed as true != true, which is false; the gradient is painted again and nothing is raised. Assigning false to that same box gives `changed` as true, the transparent fill, and one Unchecked, exactly as now.

The other case worth spelling out is a new box, which starts as off. Assigning false to it raises Unchecked today and will raise nothing afterwards. That is a visible difference for anyone who subscribes first and then initialises the box to false expecting a callback, so the comment on the event should say it outright. Assigning true to a new box is still a real change and still raises Checked. A click always asks for the opposite of what is stored, so `changed` is always true there and clicking behaves as before.

The field is a nullable bool, and comparing it with a plain bool works through the lifted operator, which would count an empty state as different from either value. The cast in the setter needs a boxed bool, which is all that gets past the early return. In the click handler, negating `_value.Value` needs the same thing the present condition already needs, namely that a value is there.

For callers, both category trees set Value to true on a freshly built box, and the selection tree attaches its handlers only after that, so neither gets anything different while building. What still has to be checked is what the selection tree's handlers do later. If they push a parent's state down by assigning Value to child boxes, they probably must not count on an event from a child that already had that state. The comment at the top of the file and the one in the setter both describe the old rule, so they have to change along with it.

A test should subscribe to both events on a new box and assign false, true, true, false, expecting no event, one Checked, no event, one Unchecked. It should also attach a Checked handler that assigns true again and confirm it runs once. Finally, it should confirm that a repeated assignment still leaves the right fill on the ellipse, and that a click on an editable box raises exactly one event. These tests need an STA thread, as the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * A round check mark drawn as an ellipse: filled with a green radial gradient when on, transparent
  * when off. The state lives in a nullable bool that changes either through Value or through a left
- * click. Both paths repaint the ellipse and then raise Checked or Unchecked. Clicks only toggle
- * once ReadOnly has been set to false, because the editable flag starts out false.
+ * click. Both paths repaint the ellipse and then raise Checked or Unchecked, but only when the
+ * state really changed. Clicks only toggle once ReadOnly has been set to false, because the
+ * editable flag starts out false.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,15 @@
 
         public delegate void CheckedEvent(object sender, RoutedEventArgs e);
 
+        /// <summary>
+        /// Raised when the box goes from on to off. A new box is off, so assigning false to it
+        /// raises nothing.
+        /// </summary>
         public event CheckedEvent Unchecked;
+
+        /// <summary>
+        /// Raised when the box goes from off to on.
+        /// </summary>
         public event CheckedEvent Checked;
 
         public CheckBox()
@@ -54,23 +63,9 @@
                     return;
                 }
 
-                _value = value as bool?;
-                // The event fires on every assignment, even when the value does not change, so
-                // setting true twice raises Checked twice.
-                if (_value.HasValue && _value.Value)
-                {
-                    // for some reason, directly assigning this did not work.
-                    GradientStopCollection grad = new GradientStopCollection();
-                    grad.Add(new GradientStop(Colors.Green, 0));
-                    grad.Add(new GradientStop(Colors.LightGreen, 1));
-                    checkEllipse.Fill = new RadialGradientBrush(grad);
-                    OnChecked();
-                }
-                else
-                {
-                    checkEllipse.Fill = Brushes.Transparent;
-                    OnUnchecked();
-                }
+                // Only a boxed bool gets this far. Assigning the state the box already has
+                // repaints it but raises no event.
+                SetState((bool)value);
             }
         }
 
@@ -104,23 +99,38 @@
                 return;
             }
 
-            if (_value.Value)
+            SetState(!_value.Value);
+        }
+
+        /// <summary>
+        /// Stores the state and repaints the ellipse on every call. Checked or Unchecked is raised
+        /// only when the state differs from the one held before.
+        /// </summary>
+        private void SetState(bool isChecked)
+        {
+            // The new state is stored before the event, so a handler may assign it again safely.
+            bool changed = _value != isChecked;
+            _value = isChecked;
+
+            if (!isChecked)
             {
-                _value = false;
                 checkEllipse.Fill = Brushes.Transparent;
-                OnUnchecked();
-
+                if (changed)
+                {
+                    OnUnchecked();
+                }
             }
             else
             {
-                _value = true;
-                
                 // for some reason, directly assigning this did not work.
                 GradientStopCollection grad = new GradientStopCollection();
                 grad.Add(new GradientStop(Colors.Green, 0));
                 grad.Add(new GradientStop(Colors.LightGreen, 1));
                 checkEllipse.Fill = new RadialGradientBrush(grad);
-                OnChecked();
+                if (changed)
+                {
+                    OnChecked();
+                }
             }
         }
 
